When someone cancels while catalogue products are being added, the window shows "Cancelando…", but the next progress report replaces it with "Agregando N de M…". It then looks as if the cancel request was ignored. Once cancellation has been requested, by the button or by closing the window, the cancelling message should stay until the batch ends. The progress bar should keep working as it does today.

The progress callback in the add handler writes two things on every report: the bar's value and TxtProgreso. It does both unconditionally. The two ways of cancelling, the button and the window's X, each call Cancel on _agregarCts and then set TxtProgreso to "Cancelando…". Cancellation is cooperative, so the batch probably finishes the product it has in hand, and may report it, before it stops. Any such report goes through the callback and overwrites the cancelling message, because nothing there checks whether a cancel has been requested.

Take a batch of 120 where the user cancels after 30. The text becomes "Cancelando…". If a report with Processed 31 and Total 120 then arrives, the present lines set the bar to 31/120, about 0.258, and the text to "Agregando 31 de 120…". With the new lines the bar still goes to about 0.258 and the text stays "Cancelando…". If nobody has cancelled, the same report gives the same bar value and the same "Agregando 31 de 120…" as now.

The batch's own token already holds the state I need, so I test it in the callback instead of adding a second flag that would have to be reset for each run. The token is currently declared after the progress object, so it has to move up, next to the creation of its source, before the lambda can use it. Its comment already explains why it is held in a local, and I extend it to cover this second use. Reading IsCancellationRequested from a captured token is also safe after the source is disposed, so a late report cannot throw. I don't drop reports altogether after a cancel: the bar shows work that really finished, and freezing it would hide a product that did get added.

The guard relies on one rule: whoever cancels the batch also writes the message. Otherwise the text would be stuck on the last "Agregando…" line. Today that pair of statements is written out in both handlers, so I put it in one small method that both call. The order inside it doesn't matter for the display: the handlers run on the UI thread, and the Progress object is created there too, so its callbacks are posted to that thread and cannot run between the two statements. Pressing cancel twice, or cancel and then the X, just repeats the request and the same text. Closing during a batch is still refused through e.Cancel, and the button still returns without closing.

A test should start a batch, request cancellation, deliver one more report, and check that the text is still "Cancelando…" while the bar has moved. It should do this through both the button and the closing event. A companion case without cancellation should keep the "Agregando 31 de 120…" text, and a report with Total 0 should still leave the bar at 0.

@@ -327,9 +327,10 @@
                 seleccion.Add(new CatalogoSeleccion(item.Producto, item.PorPeso, precio));
             }
 
-            // The token is captured in a local so the catch filter still works after the finally
-            // clears and disposes _agregarCts.
+            // The token is captured in a local so the catch filter and any late progress report
+            // still work after the finally clears and disposes _agregarCts.
             _agregarCts = new CancellationTokenSource();
+            var token = _agregarCts.Token;
             SetAgregando(true);
 
             var progress = new Progress<ImportProgressInfo>(p =>
@@ -337,11 +338,14 @@
                 // Progress is a fraction because the bar's Maximum is 1; e.g. 30 of 120 gives
                 // 0.25. A zero total shows 0 instead of dividing by zero.
                 PbAgregar.Value = p.Total > 0 ? (double)p.Processed / p.Total : 0;
-                TxtProgreso.Text = $"Agregando {p.Processed} de {p.Total}…";
+
+                // The product in hand can still report after a cancel request. The bar follows it,
+                // but the text stays on "Cancelando…" so the request does not look ignored.
+                if (!token.IsCancellationRequested)
+                    TxtProgreso.Text = $"Agregando {p.Processed} de {p.Total}…";
             });
 
             var generarCodigos = ChkGenerarCodigos.IsChecked == true;
-            var token = _agregarCts.Token;
 
             CatalogoCargaResultado? resultado = null;
             try
@@ -469,8 +473,7 @@
         {
             if (_agregando)
             {
-                _agregarCts?.Cancel();
-                TxtProgreso.Text = "Cancelando…";
+                PedirCancelacion();
                 return;
             }
 
@@ -487,6 +490,13 @@
             // Sin esto, cerrar la ventana con la X de la barra mientras se agregan deja a medias el
             // lote (el CancellationTokenSource en cero) y el resultado se pierde en silencio.
             e.Cancel = true;
+            PedirCancelacion();
+        }
+
+        /// <summary>Pide cortar el lote y lo avisa. Las dos cosas van siempre juntas: una vez pedida la
+        /// cancelación, los avances que lleguen mueven la barra pero ya no escriben el texto.</summary>
+        private void PedirCancelacion()
+        {
             _agregarCts?.Cancel();
             TxtProgreso.Text = "Cancelando…";
         }
